The re-read delay and rescan delay can only be changed with their sliders. The boxes beside the sliders are read-only, so hitting an exact value means nudging the slider step by step, or dragging and hoping, which is tedious when the range is wide. Users should be able to type a delay into the box and have it take effect on Enter or when they move focus away. Escape should drop the typed text. Anything that is not a whole number within the setting's minimum and maximum must be refused, and the box should then show the value actually in effect again.

Today both delay value boxes are built with ReadOnly set to true and have no handlers of their own. Their text is written in two ways. The slider's ValueChanged handler writes the bare number on every move. The commit paths (key-up, mouse-up, and the wheel handler that posts mouse-up through BeginInvoke) write the parameter's ValueString, a space, and its Unit. The only way to enter a value is the slider. With SmallChange equal to Step and LargeChange five times Step, an exact value far from the current one takes many key presses or a lucky drag.

What I want is to make each box editable and give it a commit path that matches what the slider already does. Typing a number and pressing Enter, or tabbing or clicking away, should set both the slider and the parameter. Escape should put back the formatted current value.

The re-read and rescan controls behave the same way, and so do their existing handlers. So I put the logic in one private method, CommitTypedDelay. It takes the text box, the track bar and the IntegerParameter. A second small method, ShowDelayText, writes the ValueString-plus-Unit text. Each box then needs only a thin KeyPress handler and a Leave handler that pass their own three objects. That keeps the per-control code as short as the existing mouse-up handlers, and it avoids a third and fourth copy of the parsing logic.

Parsing has to accept what the box really shows. After a commit it holds something like "500 ms". After a slider move it holds the bare "500". After typing it holds whatever the user entered. So I trim the text and read only up to the first space, then parse that with Int32.Parse. This lets the user press Enter on the unchanged "500 ms" without it failing. If the Unit is empty, the trailing space is removed by the trim. Int32.Parse throws FormatException for empty or non-numeric text and OverflowException for huge numbers. I catch exactly those two and treat them as a refusal. Nothing else can reach it, because TextBox.Text is never null.

For values outside Min..Max I considered clamping, since the slider itself cannot go past its ends. But clamping quietly stores a number the user did not type. Refusing and redisplaying the value in effect makes the mismatch obvious. The check is inclusive at both ends (typedValue >= Min and typedValue <= Max), which matches the TrackBar range that Init sets from the same Min and Max. Setting trackBar.Value can therefore never throw for a value that passes.

When the parsed value equals parameter.Value, I skip the write. Leave fires every time the box loses focus, even if nothing was typed, and writing an equal value would only raise ValueChanged on the parameter for nothing. In that case the method just reformats the text.

When the value is accepted, the order is slider first, then parameter, then the formatted text. Setting the slider raises the preview handler, which briefly writes the bare number. Setting the parameter raises codeRereadingDelayParameter_ValueChanged or rescanDelayParameter_ValueChanged. That handler sets the slider to the same value, which is a no-op for the TrackBar, and writes the formatted text. The final ShowDelayText writes the same text again. The end state matches what mouse-up produces today.

One edge case needs a guard that is specific to this flow. Suppose the box has focus when Init runs for a new setup that lacks the setting. Init first assigns the null lookup result to the field and only then hides the box, and hiding a focused control moves focus and raises Leave. At that moment the parameter passed in is null. So both helpers return immediately when the parameter is null. There is nothing to commit or show then, and Init fills the box again when the setting comes back.

For the keys I use KeyPress rather than KeyDown. I compare KeyChar with (char)Keys.Return and (char)Keys.Escape and set e.Handled. That stops the keystroke from being processed further by the single-line box, and it uses only members that already come from System.Windows.Forms. No new import is needed: FormatException, OverflowException, TextBox, TrackBar and Keys are all in namespaces the file already uses.

In the designer section, the ReadOnly line goes away for both boxes. The KeyPress and Leave subscriptions go after TextAlign, in the same style as the track bars' event wiring. Nothing else in the layout moves. Each box keeps its 48-pixel width, which already holds the formatted text Init writes.

Two comments become false and need mending. The summary on trackBarRereadDelay_ValueChanged says the parameter is written only on key-up, mouse-up or wheel, so it must also mention committing a typed value. The file's header describes the delays as bound "on sliders" only, so I extend it with a sentence about typed values and when they are committed or refused. The rescan preview summary only points back to the re-read one, so it stays correct.

Two examples, assuming Min 0, Max 10000, a current value of 500 and a Unit of "ms". Today, clicking into the box and typing "750" does nothing, because the box is read-only and the parameter stays 500. Afterwards, typing "750" and pressing Enter parses 750. That is inside 0..10000 and differs from 500, so the slider moves to 750, the parameter becomes 750, and the box shows "750 ms". Typing "20000" and tabbing away parses 20000, which is above Max 10000. Neither slider nor parameter changes, and the box reverts to "500 ms". Typing "abc" hits FormatException and reverts the same way.

A test should pin down these points. Enter on the unchanged formatted text writes nothing. The boundary values Min and Max are accepted while Min minus one and Max plus one are refused. Escape restores the formatted text without touching the parameter. A Leave while the parameter field is null does not throw. Callers see no change: the constructor, SetLanguage and the Manager property keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Binds four settings from the manager's main setup to a check box or a slider each, and keeps
  * control and setting in step both ways: the "never read same code twice" and image-transfer flags
- * on check boxes, the re-read and rescan delays on sliders. Setting Manager runs UnInit on the old
+ * on check boxes, the re-read and rescan delays on sliders. The box beside each slider also takes a
+ * typed value, committed on Enter or when the box loses focus and refused unless it is a whole
+ * number within the setting's range. Setting Manager runs UnInit on the old
  * manager, then Init once a setup container exists. Init looks each setting up by path, hides the
  * controls of any it can't find, loads slider ranges and values, and subscribes to value changes.
  * It then subscribes to every setting the Show and State expressions depend on, so visibility and
@@ -188,21 +190,23 @@
             // 
             this.textBoxRescandelayVal.Location = new System.Drawing.Point(232, 184);
             this.textBoxRescandelayVal.Name = "textBoxRescandelayVal";
-            this.textBoxRescandelayVal.ReadOnly = true;
             this.textBoxRescandelayVal.Size = new System.Drawing.Size(48, 20);
             this.textBoxRescandelayVal.TabIndex = 8;
             this.textBoxRescandelayVal.Text = "";
             this.textBoxRescandelayVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxRescandelayVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxRescandelayVal_KeyPress);
+            this.textBoxRescandelayVal.Leave += new System.EventHandler(this.textBoxRescandelayVal_Leave);
             // 
             // textBoxRereadDelayVal
             // 
             this.textBoxRereadDelayVal.Location = new System.Drawing.Point(232, 96);
             this.textBoxRereadDelayVal.Name = "textBoxRereadDelayVal";
-            this.textBoxRereadDelayVal.ReadOnly = true;
             this.textBoxRereadDelayVal.Size = new System.Drawing.Size(48, 20);
             this.textBoxRereadDelayVal.TabIndex = 7;
             this.textBoxRereadDelayVal.Text = "";
             this.textBoxRereadDelayVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxRereadDelayVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxRereadDelayVal_KeyPress);
+            this.textBoxRereadDelayVal.Leave += new System.EventHandler(this.textBoxRereadDelayVal_Leave);
             // 
             // labelRescanDelay
             // 
@@ -567,6 +571,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits a value typed into a delay box: the first word of the text is read as a whole
+        /// number, and if it lies within the parameter's Min..Max it is written to the slider and
+        /// the parameter. Anything else leaves the parameter alone. Either way the box ends up
+        /// showing the parameter's formatted value and unit.
+        /// </summary>
+        private void CommitTypedDelay(TextBox textBox, TrackBar trackBar,
+            IntegerParameter parameter)
+        {
+            // The box can lose focus while Init hides it for a setting missing from the new
+            // setup, and by then the parameter reference is already null.
+            if (parameter == null) return;
+
+            string token = textBox.Text.Trim();
+            // The box normally shows the value, a space and the unit, so only the first word is
+            // read; a bare number from the slider preview or from typing has no space.
+            int space = token.IndexOf(' ');
+            if (space >= 0)
+            {
+                token = token.Substring(0, space);
+            }
+
+            bool valid = true;
+            int typedValue = 0;
+            try
+            {
+                typedValue = Int32.Parse(token);
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            catch (OverflowException)
+            {
+                valid = false;
+            }
+
+            // Out-of-range values are refused rather than clamped, so the box falls back to the
+            // value actually in effect instead of silently storing a different one. An unchanged
+            // value is not written again, since Leave fires even when nothing was typed.
+            if (valid && typedValue >= parameter.Min && typedValue <= parameter.Max
+                && typedValue != parameter.Value)
+            {
+                // The range check above keeps this inside the slider's Minimum..Maximum.
+                trackBar.Value = typedValue;
+                parameter.Value = typedValue;
+            }
+
+            ShowDelayText(textBox, parameter);
+        }
+
+        /// <summary>
+        /// Shows the parameter's value string, a space, then its unit, as the commit paths do.
+        /// </summary>
+        private void ShowDelayText(TextBox textBox, IntegerParameter parameter)
+        {
+            if (parameter == null) return;
+
+            textBox.Text = parameter.ValueString + " " + parameter.Unit;
         }
         #endregion Public Functions
 		#region Event Handlers
@@ -663,7 +728,7 @@
 
         /// <summary>
         /// Runs on every slider move, including drags, and only shows the number; the parameter
-        /// itself is written on key-up, mouse-up or wheel.
+        /// itself is written on key-up, mouse-up or wheel, or when a typed value is committed.
         /// </summary>
         private void trackBarRereadDelay_ValueChanged(object sender,
             System.EventArgs e)
@@ -707,6 +772,35 @@
         }
 
         /// <summary>
+        /// Enter commits the typed re-read delay and Escape discards it; both keys are marked
+        /// handled so the box does not process them further.
+        /// </summary>
+        private void textBoxRereadDelayVal_KeyPress(object sender,
+            System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                CommitTypedDelay(textBoxRereadDelayVal, trackBarRereadDelay,
+                    codeRereadingDelayParameter);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                ShowDelayText(textBoxRereadDelayVal, codeRereadingDelayParameter);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box, by Tab or a click elsewhere, commits like Enter.
+        /// </summary>
+        private void textBoxRereadDelayVal_Leave(object sender, System.EventArgs e)
+        {
+            CommitTypedDelay(textBoxRereadDelayVal, trackBarRereadDelay,
+                codeRereadingDelayParameter);
+        }
+
+        /// <summary>
         /// Number-only preview for the rescan slider, like trackBarRereadDelay_ValueChanged.
         /// </summary>
         private void trackBarRescanDelay_ValueChanged(object sender,
@@ -745,6 +839,34 @@
         private void trackBarRescanDelay_MouseWheel(object sender, MouseEventArgs e)
         {
             BeginInvoke(new MouseEventHandler(trackBarRescanDelay_MouseUp), new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Same keys as the re-read box, for the rescan delay.
+        /// </summary>
+        private void textBoxRescandelayVal_KeyPress(object sender,
+            System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                CommitTypedDelay(textBoxRescandelayVal, trackBarRescanDelay,
+                    rescanDelayParameter);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                ShowDelayText(textBoxRescandelayVal, rescanDelayParameter);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits the typed rescan delay when the box loses focus.
+        /// </summary>
+        private void textBoxRescandelayVal_Leave(object sender, System.EventArgs e)
+        {
+            CommitTypedDelay(textBoxRescandelayVal, trackBarRescanDelay,
+                rescanDelayParameter);
         }
 
         /// <summary>
